When a download fails, the next attempt starts at once, so a short network drop or a server that is briefly busy can use up every retry in a fraction of a second. Retries should wait a little longer after each failure, and the wait should be adjustable.

The coroutine loops up to four times. An attempt is retried when the transfer did not complete, when the received length differs from a nonzero `file_len`, or when the MD5 check fails. Each `continue` returns straight to the top of the loop, which checks `dl_ct > TRY_COUNT` and then creates a new `iWebClient` right away. The only pause in an attempt is the 0.05 second poll while the client runs. If the connection drops for a second or two, all four attempts can fail inside that window and the caller gets an error that a short wait would have avoided.

I want to wait at the top of the loop, after the try-count check, whenever `dl_ct > 0`. At that point the previous attempt has already failed and another is allowed. The wait is `retryDelay * dl_ct`, so it grows with each failure. I am making it a public float field rather than a const because this is a MonoBehaviour: the value can be set in the inspector or by the code that attaches the component, and callers that never touch it get a default of 1.0. A value of 0 or less skips the wait, which gives the current back-to-back behaviour. With the default, the waits are 1, 2 and 3 seconds before the second, third and fourth attempts, so a run where every attempt fails takes about 6 extra seconds. Today the same run retries with no pause. A zero-byte result still breaks out immediately with no wait, and a first attempt that succeeds never waits.

Every failing branch calls `wc.Close()` before `continue`, but `m_wc` still points at that closed client. If a caller calls `Reset` or `StartDownloadFile` during the new wait, `Reset` would stop the coroutine and then call `Close` a second time on that client. To avoid this, I clear `m_wc` before yielding for the delay. The wait uses `WaitForSeconds`, like the existing poll, so it follows scaled time in the same way.

A test should show that, with `retryDelay` set to 1 and a download that never completes, the second attempt starts about 1 second after the first ends and the fourth about 3 seconds after the third. With `retryDelay` set to 0, attempts should follow each other immediately. A success on the first try should take no extra time.

@@ -12,6 +12,10 @@
 
 public class StrictFileDownloader : MonoBehaviour {
 	public const int TRY_COUNT = 3;
+	
+	// Seconds to wait before a retry, multiplied by the number of attempts made so far.
+	// A value of 0 or less retries at once.
+	public float retryDelay = 1.0f;
 	
 	public static StrictFileDownloader Me = null;
 	void Awake() {
@@ -92,6 +96,13 @@
 				break;	
 			}
 			
+			// Give a dropped connection or a busy server time to recover before the next attempt.
+			// The previous client is already closed, so Reset must not close it again.
+			if(dl_ct > 0 && retryDelay > 0.0f) {
+				m_wc = null;
+				yield return new WaitForSeconds(retryDelay * dl_ct);
+			}
+			
 			iWebClient wc = new iWebClient();
 			m_wc = wc;
 			if(url.Contains("ftp")) {
